Ripping several titles from a disc stops at the first title that fails: the remaining ones are never tried, and the caller gets only the exception, not the files already written. Let a request opt in with a boolean "weiter" so that the remaining titles still run and the result lists failed titles under "fehler". Without it, everything stays as it is. Cancelling must still end the whole run.

Rippen works through the jobs in one loop, and the call to Disc.Rippen stands there without any handling. When it throws, the exception leaves the method, so the loop ends and the object with "dateien" and "ordner" is never built. The summary comment says as much: the rest is stopped and finished files stay in the folder. For a long run over many titles that is awkward, because one unreadable title costs all those behind it, and the caller is not told which files did get written.

I make continuing an opt-in, read from anfrage.p as "weiter", with a missing value counting as false. Continuing always would turn what is an exception today into a normal result, and a client that only watches for errors would take an incomplete rip for a complete one. For the same reason "fehler" appears in the result only when the request asked for it. Each entry is an object with "nr", "datei" and "meldung" rather than one joined string, so that a client can offer the failed title again by its number without picking text apart.

The handler wraps only the rip itself, including the Disc.Datei lookup in its arguments, and it uses an exception filter. If "weiter" is off, the filter is false and the same exception travels on as before. If the token t is cancelled, the filter is false too, whatever type the exception has. I check the token rather than only the type OperationCanceledException, because a ripper stopped midway may well report that as an ordinary failure, and the loop would then wrongly move on to the next title.

Take three jobs with weights 600, 1200 and 300, where the second one throws. At present the first file stays on disk, the third title is never started, and the caller sees just the exception. With "weiter" true, "dateien" holds the first and third paths and "fehler" holds one entry for the second. The weight has to be added to vorher after a failure as well, so the third job starts at 1800 of a summe of 2100; skipping it would start that job at 600 and make the progress too low. With "weiter" missing, the same input still ends in the exception.

If every title fails under "weiter", the result is an empty "dateien" and a full "fehler", which a client that opts in has to read. Whether Disc.Rippen removes a half-written target after an error still has to be checked; I leave that alone, and such a file is at least not listed in "dateien". A test should pin down the three-job case with and without "weiter", the starting point of the job after a failed one, and that cancelling during a title with "weiter" set throws instead of producing an entry.

@@ -536,8 +536,10 @@
 
         /// <summary>
         /// Jobs run one after another; an exception stops the rest, and files already written stay
-        /// in the folder. Each job's weight is its duration in seconds, which lets progress be
-        /// shared across the jobs.
+        /// in the folder. When the request parameter "weiter" is true, a failed title is listed
+        /// under "fehler" instead and the next one is tried; cancellation always ends the run.
+        /// Each job's weight is its duration in seconds, which lets progress be shared across the
+        /// jobs.
         /// </summary>
         internal JsonObject Rippen(CancellationToken t)
         {
@@ -555,6 +557,9 @@
             stand.summe = Math.Max(1.0, gewichte.Sum());
             double vorher = 0.0;
             JsonArray dateien = new JsonArray();
+            JsonArray fehler = new JsonArray();
+            // A missing value counts as false, so the first failure ends the run.
+            bool weiter = (bool?)anfrage.p["weiter"] ?? false;
             for (int i = 0; i < auftraege.Count; i++)
             {
                 DiscRippenTitel titel = new DiscRippenTitel();
@@ -585,17 +590,36 @@
                 // vorher holds the seconds of all earlier jobs. Progress from the ripper is placed
                 // after them, measured against summe.
                 titel.vorher = vorher;
-                Disc.Rippen(Disc.Datei(pf, nr), titel.ziel, fmt, qual, ton, ut, titel.Fortschritt, t);
+                try
+                {
+                    Disc.Rippen(Disc.Datei(pf, nr), titel.ziel, fmt, qual, ton, ut, titel.Fortschritt, t);
+                    dateien.Add(titel.ziel);
+                }
+                // The token is checked rather than the exception type, so a rip that fails because
+                // it was cancelled never counts as one title's error.
+                catch (Exception ex) when (weiter && !t.IsCancellationRequested)
+                {
+                    fehler.Add(new JsonObject
+                    {
+                        { "nr", nr },
+                        { "datei", Path.GetFileName(titel.ziel) },
+                        { "meldung", ex.Message }
+                    });
+                }
                 // Weights 600 and 1200 give the second job vorher 600 against summe 1800, so its
-                // progress starts a third of the way in.
+                // progress starts a third of the way in. A failed title counts as well.
                 vorher += gewichte[i];
-                dateien.Add(titel.ziel);
-            }
-            return new JsonObject
+            }
+            JsonObject ergebnis = new JsonObject
             {
                 { "dateien", dateien },
                 { "ordner", ordner }
             };
+            if (weiter)
+            {
+                ergebnis["fehler"] = fehler;
+            }
+            return ergebnis;
         }
     }
 
